Converting several files with the COM automation helper costs a full server start, a version query and a shutdown for every file, because the only entry point takes one source and one target path. Callers with many files pay that repeatedly. The wrappers for the opened workbook and the collection are also never released explicitly, so they linger until the forced collection. The helper should accept matching lists of source and target paths and convert them in one server session. It should report success per file, let one bad file fail alone, and keep the single-file call unchanged.

Today RunComCommand does everything for exactly one pair of paths. It switches the thread culture and creates the server from the ProgID. It reads the version and picks the argument arrays. It fetches the collection, calls Open and then SaveAs, and always calls the shutdown method in an inner finally. Any exception turns into a false result. The outer finally restores the culture, nulls the locals and calls CollectGarbage, which runs two collect-and-wait passes. For a caller with a list of files that means a loop around RunComCommand, so every file starts a new server, asks it for its version, shuts it down and forces two collections. Starting a COM automation server is by far the slowest step, and the version of the server does not change between files, so almost all of that work repeats needlessly.

The second weakness is the handling of COM references. The outer finally sets type, application, workbooks and workbook to null and relies on garbage collection to release the runtime callable wrappers. Nothing calls Marshal.ReleaseComObject. With a single file that only delays the release to the forced collection. Once several files run in one session, every opened workbook would leave its wrapper behind until the very end. So a batch form has to release each workbook wrapper as soon as its pair is done.

I want a second public RunComCommand that takes two string arrays and returns a bool array of the same length. Entry i says whether pair i was opened and saved. The existing single-file method becomes a thin wrapper that builds one-element arrays, calls the batch form and returns results[0]. I considered keeping the two bodies separate, since the single method already works. That would duplicate the culture switch, the server creation, the shutdown and the cleanup, and the two copies would drift apart. Routing the single call through the batch form means one code path, and the single-file outcome can be checked against the batch rules.

Failures need two levels. A failure tied to one pair, such as a missing source file or a refused save, should mark only that entry false and let the loop go on. Per-pair work therefore moves into a private ConvertOne method with its own try, catch and finally. It builds the argument arrays from the shared version, calls Open and SaveAs through the shared collection, and always releases the workbook wrapper in its finally. A failure of the session itself is different. That covers creating the server, the version query (including int.Parse throwing inside GetMajorVersion), fetching the collection, or the shutdown call. These stay in the existing outer catch, which now clears the whole result array with Array.Clear.

Clearing every entry when the shutdown call fails is deliberate, even though earlier pairs may already have been saved. That is what keeps the single-file contract intact. Today a throwing shutdown call yields false, and with one pair the cleared array gives results[0] false as well. Reporting saved files as true despite a broken shutdown would be friendlier for batches. But it would silently change what the existing one-file callers get, so I keep the stricter rule and state it in the doc comment.

The order of the existing steps stays as it is. The version is read right after the server is created. The collection is fetched after that, once per session rather than once per pair. The shutdown method is still invoked in the inner finally whenever type and application are set. Before that shutdown call, the inner finally now releases the collection wrapper and nulls it. The application wrapper is released in the outer finally, after the culture is restored and after the shutdown call has had its chance to run, because releasing it earlier would break that call. CollectGarbage still runs last and picks up anything that remains.

For releasing I add a small private helper, ReleaseWrapper. It calls Marshal.ReleaseComObject only when the value is non-null and Marshal.IsComObject reports a COM wrapper. That check matters because workbooks is still null if the failure happens before the collection is fetched. It also matters for workbook when Open throws. The helper needs a using for System.Runtime.InteropServices, which is part of the standard library. I name it differently from Marshal.ReleaseComObject so that no unqualified call inside the class can be read as either one.

Releasing the workbook wrapper does not close the workbook in the server. It stays open there until the shutdown call, exactly as it does today. Closing it would mean calling another member late-bound, and every member name in this class comes from ResourceStrings. I have no name for such a member, and writing a literal would break the convention that the header comment states. For batches of reasonable size the shutdown at the end closes everything at once, as it already does for the single file.

The new public method checks its arguments before it touches the culture or the server. Null arrays throw ArgumentNullException, and arrays of different lengths throw ArgumentException. These are caller mistakes with no sensible per-entry answer, and they happen before any side effect. The single-file wrapper always passes two one-element arrays, so it can never reach those throws and keeps its promise never to propagate an exception. A null path inside an array is not checked. It travels into Open as it does today, fails there, and marks only that entry false. Empty arrays return an empty result at once, without creating a server that would only be shut down again.

As an example, take three pairs where the second source does not exist and the server reports the version string "11.0". The version is split on the resource characters, the first piece "11" parses to 11, and ToOfficeVersion maps it to Office2003. The collection is fetched once. Pair 0 opens and saves, so entry 0 is true. For pair 1 Open throws inside ConvertOne, entry 1 is false and its null workbook is skipped by ReleaseWrapper. Pair 2 is true. The shutdown succeeds and the result is true, false, true, with one server start instead of three. If instead the version string begins with something non-numeric, int.Parse throws before the loop. The shutdown still runs in the inner finally, and the outer catch returns false, false, false.

For a single good file the behaviour is unchanged. The old code returned true. The new code builds a one-pair batch, ConvertOne returns true, the shutdown succeeds, and results[0] is true. If SaveAs fails, the old code reached the outer catch through the inner finally and returned false. Now ConvertOne catches it and returns false, the shutdown still runs, and results[0] is false. Either way the caller sees the same answer, and the culture is restored and the collection forced as before.

Several comments need to follow. The file header has to describe the batch form, the per-pair and session-wide failure rules, and the explicit release. The comment about argument arrays moves into the ConvertOne doc comment, since arrays are now built per pair. The inner finally comment has to mention that the collection wrapper is released first. The catch comment has to say that all entries become false. The outer finally comment about nulling references has to mention the explicit release of the application. The GetMajorVersion comment still holds, since a parse failure still becomes false.

A test should pin down several things, probably with a fake ProgID or a stub behind AppUtilities. Mismatched array lengths throw. Empty arrays return an empty array and create no server. A failing middle pair yields true, false, true. A failing version query or shutdown clears every entry. The single-file overload returns what results[0] would be. It should also check that the thread culture after each call equals the culture before it.

@@ -1,14 +1,17 @@
 /*
- * Opens a file in a COM automation server created from a ProgID and saves it under a new path.
- * Every member is called late-bound through reflection, with names taken from ResourceStrings. The
- * thread culture is switched for the duration and restored afterwards. The server's shutdown
- * method is invoked whenever the server was created. Any exception makes RunComCommand return
- * false rather than propagate. At the end the references are dropped and garbage collection is
- * forced.
+ * Opens files in a COM automation server created from a ProgID and saves each under a new path.
+ * A batch of source and target pairs runs in one server session; the single-file form is a batch
+ * of one. Every member is called late-bound through reflection, with names taken from
+ * ResourceStrings. The thread culture is switched for the duration and restored afterwards. The
+ * server's shutdown method is invoked whenever the server was created. A failure on one pair marks
+ * only that pair false; a failure of the session marks every pair false. No exception propagates
+ * from a call with matching path lists. Each COM wrapper is released as soon as it is no longer
+ * needed, and at the end the references are dropped and garbage collection is forced.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 internal sealed class ComAutomation
@@ -29,16 +32,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Converts a single file. The outcome matches the batch form called with one pair: false when
+	/// creating the server, detecting its version, opening, saving or shutting down fails.
+	/// </summary>
 	public static bool RunComCommand(string sourcePath, string targetPath)
 	{
+		bool[] results = RunComCommand(new string[] { sourcePath }, new string[] { targetPath });
+		return results[0];
+	}
+
+	/// <summary>
+	/// Converts each source path to the target path at the same index within one server session,
+	/// so the server is created, queried for its version and shut down only once. Entry i of the
+	/// result tells whether pair i was opened and saved. A failure on one pair marks only that
+	/// entry false and the remaining pairs are still tried. A failure in creating the server, in
+	/// version detection or in the shutdown call marks every entry false. Empty lists return an
+	/// empty result without creating the server.
+	/// </summary>
+	public static bool[] RunComCommand(string[] sourcePaths, string[] targetPaths)
+	{
+		if (sourcePaths == null)
+		{
+			throw new ArgumentNullException("sourcePaths");
+		}
+		if (targetPaths == null)
+		{
+			throw new ArgumentNullException("targetPaths");
+		}
+		if (sourcePaths.Length != targetPaths.Length)
+		{
+			throw new ArgumentException("Each source path needs exactly one target path.", "targetPaths");
+		}
+
+		bool[] results = new bool[sourcePaths.Length];
+		if (results.Length == 0)
+		{
+			return results;
+		}
+
 		Thread thread = Thread.CurrentThread;
 		CultureInfo cultureInfo = thread.CurrentCulture;
-		bool result = true;
 		Type type = null;
 		object application = null;
 		object workbooks = null;
 
-		object workbook;
 		try
 		{
 			// The culture saved above is restored in the outer finally even if a later step
@@ -50,19 +88,22 @@
 			try
 			{
 				ComAutomation.OfficeVersion version = ToOfficeVersion(GetMajorVersion(application));
-				// The argument arrays are chosen from the detected major version before any
-				// workbook call. Open receives nine positional arguments and SaveAs eleven, each
-				// led by the path.
-				object[] openArguments = BuildOpenArguments(version, sourcePath);
-				object[] saveAsArguments = BuildSaveAsArguments(version, targetPath);
+				// The collection is fetched once and shared by every pair. Each pair builds its own
+				// argument arrays and catches its own failures, so one bad file does not stop the
+				// rest of the batch.
 				workbooks = type.InvokeMember(ResourceStrings.GetString(19073), BindingFlags.GetProperty, null, application, null);
-				workbook = workbooks.GetType().InvokeMember(ResourceStrings.GetString(19127), BindingFlags.InvokeMethod, null, workbooks, openArguments);
-				workbook.GetType().InvokeMember(ResourceStrings.GetString(19122), BindingFlags.InvokeMethod, null, workbook, saveAsArguments);
+				for (int i = 0; i < sourcePaths.Length; i++)
+				{
+					results[i] = ConvertOne(workbooks, version, sourcePaths[i], targetPaths[i]);
+				}
 			}
 			finally
 			{
-				// Runs even when opening or saving fails, so a started server is always told to
-				// shut down. An exception here is caught by the outer handler.
+				// Runs even when version detection or the collection lookup fails, so a started
+				// server is always told to shut down. The collection wrapper is released first. An
+				// exception here is caught by the outer handler.
+				ReleaseWrapper(workbooks);
+				workbooks = null;
 				if (type != null && application != null)
 				{
 					type.InvokeMember(ResourceStrings.GetString(19131), BindingFlags.InvokeMethod, null, application, null);
@@ -71,20 +112,52 @@
 		}
 		catch
 		{
-			// Any failure, including one in the shutdown call or in version parsing, yields false.
-			result = false;
+			// Any failure outside a single pair, including one in the shutdown call or in version
+			// parsing, yields false for every entry, even for pairs that were already saved.
+			Array.Clear(results, 0, results.Length);
 		}
 		finally
 		{
 			thread.CurrentCulture = cultureInfo;
-			// Nulling the references lets the collection below reclaim the COM wrappers.
+			// The application wrapper is released only here, after the shutdown call has run.
+			// Nulling the references and the collection below reclaim whatever is left.
+			ReleaseWrapper(application);
 			type = null;
 			application = null;
 			workbooks = null;
+			CollectGarbage();
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Opens one file through the shared collection and saves it under the target path. The
+	/// argument arrays are chosen from the detected major version before any workbook call. Open
+	/// receives nine positional arguments and SaveAs eleven, each led by the path. Any exception
+	/// yields false for this pair only. The workbook wrapper is released afterwards so that a
+	/// batch does not keep one wrapper per file until the final collection.
+	/// </summary>
+	private static bool ConvertOne(object workbooks, ComAutomation.OfficeVersion version, string sourcePath, string targetPath)
+	{
+		bool result = true;
+		object workbook = null;
+		try
+		{
+			object[] openArguments = BuildOpenArguments(version, sourcePath);
+			object[] saveAsArguments = BuildSaveAsArguments(version, targetPath);
+			workbook = workbooks.GetType().InvokeMember(ResourceStrings.GetString(19127), BindingFlags.InvokeMethod, null, workbooks, openArguments);
+			workbook.GetType().InvokeMember(ResourceStrings.GetString(19122), BindingFlags.InvokeMethod, null, workbook, saveAsArguments);
+		}
+		catch
+		{
+			result = false;
+		}
+		finally
+		{
+			ReleaseWrapper(workbook);
 			workbook = null;
-			CollectGarbage();
-		}
-
+		}
 		return result;
 	}
 
@@ -214,6 +287,18 @@
 	}
 
 	/// <summary>
+	/// Drops the runtime's reference to a COM wrapper straight away instead of waiting for the
+	/// collection in CollectGarbage. Anything that is null or not a COM wrapper is left alone.
+	/// </summary>
+	private static void ReleaseWrapper(object value)
+	{
+		if (value != null && Marshal.IsComObject(value))
+		{
+			Marshal.ReleaseComObject(value);
+		}
+	}
+
+	/// <summary>
 	/// Runs two collect-and-wait passes. The second reclaims objects that become free only after
 	/// the finalizers from the first pass have run.
 	/// </summary>
